The lightning bolt command does more work than it needs to each time it fires. The same cell can appear more than once in the affected index list; the coordinate list already keeps those repeats on purpose. The delay pass, though, also runs once per entry. Every repeat means another board lookup and another pass over that cell's items, just to write the same delay again. The coordinate list also grows in steps, even though its final size is known from the start. Since this runs on every lightning match, the waste should go, with the same visible results.

Execute builds one ItemEvents.Event on the origin entity and fills two things. GatherEffectCoordinates collects one screen position per entry in colorIndices. AddAnimationDelay then walks the same list: for each index it calls board.GetItemsAt(idx), loops over the items, and on every item without the Empty component it calls EnsureComponent<Delay>(delayComponent) and assigns the delay. Execute passes 0.8 seconds under CId.ItemEventsBaseDelay.

The doc comment on GatherEffectCoordinates says a repeated index gives a repeated endpoint. So duplicates in the list are an expected input, and the output has to keep them: the effect draws one bolt per entry. AddAnimationDelay has no such need. It overwrites rather than adds, so visiting a cell a second time writes the same value into the same component it set a moment earlier. Every duplicate costs a full GetItemsAt call, an inner loop, a HasComponent per item and an EnsureComponent per non-empty item, and none of it changes anything. That is where the real waste is.

The fix for the delay pass is to skip an index once it has been handled in this call. A HashSet<int> does that cheaply: Add returns false for an index already seen, and the loop continues. The command is bound as Pooled, so an instance is reused between executions. That makes a readonly field the right home for the set, instead of allocating a new one per call. I clear it at the start of the method, so nothing from an earlier run or an earlier caller can leak in. I clear it again at the end, so a pooled instance holds no indices between uses. Both methods are protected, so subclasses probably call AddAnimationDelay with their own lists and component ids. Clearing at entry keeps that safe as long as the calls are not nested, and nothing here nests them.

The other thing I considered is removing duplicates from colorIndices before both passes. That would drop the repeated endpoints the coordinate method promises, and it would mutate an injected list that the caller may still use. So the dedupe stays inside the delay pass. I also considered caching screen positions per index for the coordinate pass. I leave that alone: GetScreenPos is probably simple board geometry, and a dictionary lookup may cost as much as the call it replaces.

For GatherEffectCoordinates the only change is sizing the result list up front from affectedIndices.Count. Today it starts empty and reallocates its backing array as it grows. The count is known before the loop, so one allocation of the exact size is enough. This list cannot come from a pool: Execute stores it in ev.options["coordinates"], and the event outlives the command. It still has to be a fresh list each time. The order and content of the entries stay exactly as they are: one GetScreenPos per entry, in list order.

Take colorIndices = [3, 7, 3]. Today the coordinate list grows from empty to three entries, pos(3), pos(7), pos(3). The delay pass calls GetItemsAt three times, and every non-empty item at cell 3 has EnsureComponent and the 0.8 assignment run twice. After the change the coordinate list is allocated with capacity 3 and holds the same three entries in the same order. The delay pass calls GetItemsAt only for 3 and 7, and the second 3 is skipped before any board access. Each non-empty item ends with delay 0.8, as before. With [5] or an empty list the behaviour is the same as now, apart from adding to and clearing the set.

Some edge cases. If two different indices somehow return the same item entity, it is still written twice with the same value, which is harmless and matches today. Items marked Empty are still never touched, and the return value is still the delay passed in. EnsureComponent on an item that gains the component on the first visit would only return the existing one on a second visit, so skipping that second visit loses nothing.

The doc comments need updating so they stay true. The coordinate comment can add that the list is allocated once at its final size. The delay comment should say each distinct index is visited once. A test should pin three things. Coordinates for [3, 7, 3] are three entries in that order. GetItemsAt is called exactly once per distinct index. Every non-empty item at those cells ends with the given delay under the chosen component, while Empty items keep whatever they had. A second Execute on the same pooled instance with an overlapping index list must again set delays on all of its cells, which shows the set does not carry over.

@@ -13,6 +13,10 @@
 	public class ShowLightningBoltEffect: strange.extensions.command.impl.Command
 	{
 		private const float GEMS_DISSOLVE_DELAY = 0.8f;
+
+		// The command is pooled, so this set is reused between executions instead of being
+		// allocated every time; it is cleared before and after each use.
+		private readonly HashSet<int> visitedIndices = new HashSet<int>();
 
 		[Inject] 
 		public ItemEventId itemEventId { get; set; }
@@ -47,12 +51,13 @@
 
         /// <summary>
         /// Returns one screen position per index, in list order; a repeated index yields a repeated
-        /// endpoint.
+        /// endpoint. The list is allocated once at its final size, since it is handed to the event.
         /// </summary>
         protected List<Vector3> GatherEffectCoordinates(List<int> affectedIndices)
         {
-            var lightningEndCoordinates = new List<Vector3>();
-            for (int i = 0, c = affectedIndices.Count; i < c; i++)
+            int c = affectedIndices.Count;
+            var lightningEndCoordinates = new List<Vector3>(c);
+            for (int i = 0; i < c; i++)
             {
                 int idx = affectedIndices[i];
                 lightningEndCoordinates.Add(board.GetScreenPos(idx));
@@ -63,13 +68,19 @@
         /// <summary>
         /// Overwrites, rather than adds to, the chosen delay component on each item not marked
         /// Empty, and returns the delay it was given. Callers choose which component id holds the
-        /// delay.
+        /// delay. Each distinct index is visited once; repeats in the list are skipped, since
+        /// writing the same delay again would change nothing.
         /// </summary>
         protected float AddAnimationDelay(List<int> affectedIndices, float delay, int delayComponent)
 		{
+            visitedIndices.Clear();
             for (int i = 0, c = affectedIndices.Count; i < c; i++)
             {
                 int idx = affectedIndices[i];
+                if (!visitedIndices.Add(idx))
+                {
+                    continue;
+                }
                 var items = board.GetItemsAt(idx);
                 for (int j = 0; j < items.Count; j++)
                 {
@@ -81,6 +92,7 @@
                     }
                 }
             }
+            visitedIndices.Clear();
             return delay;
 		}
 
